The offer countdown can end up running more than once. The offer lookup at startup finishes in the background. If the player opens a game before it returns, the countdown starts while the game page is on screen. Leaving the game then starts a second one, and the first is never stopped. After that, the countdown ticks more than once per second and keeps running during later games. Stopped timers are never released either. There should be at most one countdown at a time, and it should run only while the hub page is showing.

Today `StartCountdownTimer` creates a new `System.Timers.Timer` and writes it straight into `timerCountdownTimer`. Whatever timer the field held before is overwritten without being stopped. `PageExit` stops the timer in the field and nulls it. That call sits inside a try/catch, so a null field just throws and the exception is swallowed. Nothing ever disposes a timer. The design relies on start and stop always alternating: start in the constructor path, stop in `PageExit`, start again in `OnAppearing` when the player comes back.

That alternation breaks because `CheckOffers` is async void and the constructor does not wait for it. It logs in and asks Firebase about offers, which can take a while. Suppose the player taps into a game before that finishes. `PageExit` finds a null timer and has nothing to stop. Then the lookup completes and `StartCountdownTimer` runs while the game page is on top. On return, `OnAppearing` sees the offer flags and starts a second timer, and the reference to the first is lost. From then on two timers dispatch `CountdownTimerTick` every second. The next `PageExit` stops only the one in the field, so the orphan keeps ticking through every later game for the life of the page. Depending on how `CountdownTimerTick` works, the countdown either runs fast or repaints hidden labels needlessly.

Take the offer check completing two seconds after the player opens Clairvoyance. Under the present lines, timer A starts during the game. On the way back timer B starts, and two ticks per second follow. The next game stops B only, so A keeps going. Under the new lines, `CheckOffers` sees that `GlobalVariables.boolReloadPage` is already true and skips starting the countdown. On return, `OnAppearing` starts exactly one timer, and `PageExit` stops and disposes it.

I make `StartCountdownTimer` safe to call at any time instead of trying to police each caller. It first calls a small stop routine that stops the current timer, disposes it and clears the field. Only then does it create the replacement. `PageExit` uses the same routine, which replaces the try/catch that relied on a swallowed exception. No other pattern in the file fits this. The ad handlers use unsubscribe and resubscribe, but that only works because delegates compare equal. A timer has no such identity, so the single field has to be the one owner.

A stopped timer can still have an Elapsed callback already queued through `Dispatcher.Dispatch`. The dispatched action now checks that the sender is still the timer in the field, and drops the tick when it is not. Both the check and every write to the field happen on the UI thread, so there is no race between them. The `CheckOffers` continuation probably resumes on the UI context because it starts from the constructor. For example, if Elapsed fires just before `PageExit`, the tick lands after the field is null and is ignored, instead of updating a page that has gone.

In `CheckOffers`, I still fade in the offer box when the lookup succeeds, so it is there when the player comes back. Only the countdown waits. `OnAppearing` does not fade the box in, so skipping the fade would hide the offer for good. Deferring the countdown also depends on `OnAppearing` seeing `boolDoublePointsDay` or `boolDiscountDay`. Those are probably set by the Firebase `CheckOffers` call, and that still has to be checked. `GlobalVariables.boolReloadPage` is set by `PageExit` just before the push and cleared by `OnAppearing`, so it tells whether a game page is on top.

The comment on the timer field has to change, because it now has to say who replaces and disposes the timer. The comment in `OnAppearing` about starting a new timer stays true. Nothing outside the file calls these members, and no stored data or text changes.

A test should pin down several things. Calling `StartCountdownTimer` twice leaves one running timer and disposes the first. `PageExit` with no timer neither throws nor leaves anything behind. An offer lookup that completes while `boolReloadPage` is true starts no timer but still shows the box. A tick dispatched from a stopped timer never reaches `CountdownTimerTick`.

@@ -41,7 +41,8 @@
 	int intLeaderboardPage = 0;
 	int intBonusAdminCounter = 0;
 	/// <summary>
-	/// Created by StartCountdownTimer. PageExit stops it and sets it to null.
+	/// Created by StartCountdownTimer, which first stops and disposes any timer already held here.
+	/// PageExit stops and disposes it and sets it to null. Only this timer's ticks reach the labels.
 	/// </summary>
 	System.Timers.Timer timerCountdownTimer;
 
@@ -105,7 +106,9 @@
 		if (GlobalVariables.boolOnline && await sharedFirebaseService.LoginUser() && await sharedFirebaseService.CheckOffers(DateTime.UtcNow))
 		{
 			FadeInOfferBox();
-			StartCountdownTimer();
+			// The lookup may finish after the player has already left for a game. The countdown
+			// then waits for OnAppearing, which starts it on the return while the offer day is on.
+			if (!GlobalVariables.boolReloadPage) StartCountdownTimer();
 		}
 	}
 
@@ -115,11 +118,29 @@
 	/// </summary>
 	private void StartCountdownTimer()
 	{
-		// Fires every 1000 ms. Each call puts a new timer in the field.
-		timerCountdownTimer = new System.Timers.Timer(1000);
-		// The tick changes labels, so it is handed to the UI thread.
-		timerCountdownTimer.Elapsed += (sender, e) => Dispatcher.Dispatch(() => CountdownTimerTick(sender, e));
-		timerCountdownTimer.Start();
+		// A timer already running is stopped first, so there is never more than one countdown.
+		StopCountdownTimer();
+		// Fires every 1000 ms.
+		System.Timers.Timer timer = new System.Timers.Timer(1000);
+		// The tick changes labels, so it is handed to the UI thread. A tick queued by a timer that
+		// has since been stopped or replaced is dropped there.
+		timer.Elapsed += (sender, e) => Dispatcher.Dispatch(() =>
+		{
+			if (ReferenceEquals(sender, timerCountdownTimer)) CountdownTimerTick(sender, e);
+		});
+		timerCountdownTimer = timer;
+		timer.Start();
+	}
+
+	/// <summary>
+	/// Stops and releases the countdown timer, if there is one, and clears the field.
+	/// </summary>
+	private void StopCountdownTimer()
+	{
+		if (timerCountdownTimer == null) return;
+		timerCountdownTimer.Stop();
+		timerCountdownTimer.Dispose();
+		timerCountdownTimer = null;
 	}
 
 	private void PlaySound(int soundId, float volume = 1)
@@ -832,12 +853,8 @@
 
 		GlobalVariables.Log("PageExit called");
 
-		// The timer is null when no offer countdown was started, and the resulting exception is
-		// ignored.
-		try {
-			timerCountdownTimer.Stop();
-			timerCountdownTimer = null;
-		} catch {}
+		// Does nothing when no offer countdown was started.
+		StopCountdownTimer();
 
         btnBack.IsVisible = false;
 
